The table tests build their xdotool command strings by hand at every click. The same three shapes are written out again and again: "mousemove", a cell point and "click 1", that with a modifier held first, and "click --repeat 2 --delay 80 1" for a double-click. Replacing an open editor's text is also spelled out in full three times. A typo in one copy, such as a wrong delay, would quietly change what a single test does. The tests should state which cell they click, double-click or retype, and send exactly the same input to the X server as today.

The two interactive tests in this file drive the grid through `TestHost.Xdo`, and every call puts the command together inline. `ClicksSelectRowsAndTellTheDelegate` writes `"mousemove " + TableUi.Cell(grid, r, c) + " click 1"` for plain clicks. For ctrl-clicks and shift-clicks it puts "keydown ctrl", "keyup ctrl keydown shift" and so on in front of the same string. `DoubleClickEditsACellAndTheDelegateGetsTheText` writes `" click --repeat 2 --delay 80 1"` three times. It also writes `"mousemove " + TableUi.At(editor, 5, 5) + " click 1 key ctrl+a type " + word` three times, once for each edit. The real content of each line is the row, the column, the modifier and the word. That content is buried in string concatenation that is identical everywhere else.

`TableUi` already exists to hold the host's part of these tests: placing the window, turning cell coordinates into screen points, and reading back what was painted or selected. Gestures on a cell belong there next to `Cell`. Other tests in the program also double-click cells with exactly this string, so a shared gesture fits the class's role. I add three static helpers. `Click(DataGrid grid, int row, int column, string keys = null)` clicks a cell once. `DoubleClick(DataGrid grid, int row, int column)` sends the two 80 ms clicks. `Retype(TextBox box, string text)` clicks into an editor, selects all and types. All three only build the string and pass it to `TestHost.Xdo`. They call nothing new.

Modifiers need care. Today the ctrl-click line sends "keydown ctrl mousemove X Y click 1" and leaves ctrl down while `TestHost.Pump` runs. The next line releases it with "keyup ctrl keydown shift …", and a separate "keyup ctrl" line ends the sequence. I considered a helper that presses and releases a named modifier around the click. It would be tidier, and the trailing keyup would no longer be needed. But it would release the key before the grid handles the click. If the selection code reads the modifier state when it processes the message, and not from the X event, ctrl would already be up and the selection would go wrong. So `Click` takes the key commands as a raw prefix and puts them in front unchanged. The three modifier lines then send the same byte-for-byte command as now. The final "keyup ctrl" line stays as it is, with its comment.

For `Click`, the prefix is joined with a single space only when it is given. Without keys the string starts at "mousemove", as the plain clicks do today. I use null as the "no keys" default. An optional parameter keeps the plain calls short.

`Retype` takes the `TextBox` and not the table. In the first edit, the test already holds `editor` and has asserted its location and text, so passing that same object keeps the call exactly as it is. The later edits pass `TableUi.Editor(table)`, as they do now inside `At`. If no editor were open, `At` would fail on a null control exactly as it does today. The preceding `Pump` assertion already guards that case.

Two examples show that nothing on the wire changes. Take the double-click on row 2, column 1. Suppose `Cell` gives "X Y" for that cell. Today the string is "mousemove X Y click --repeat 2 --delay 80 1". `DoubleClick(grid, 2, 1)` builds "mousemove " + Cell(grid, 2, 1) + " click --repeat 2 --delay 80 1", which is the same text. Now take the shift-click on row 4, column 1. Today it sends "keyup ctrl keydown shift mousemove X Y click 1". `Click(grid, 4, 1, "keyup ctrl keydown shift")` adds one space after the prefix and gives the identical string.

The plain-table section at the end of the selection test clicks `plain.winControl`. `TableUi.Cell` already accepts that, so it is a `DataGrid`, and `Click` takes it the same way. The click on `pad` is on a panel, not a grid cell, and has no repeated shape. It stays a direct `Xdo` call with `TableUi.At`. A helper for a single use would add nothing.

The comments around the calls still describe what happens. "Two clicks 80 ms apart on row 2, column 1 make a double-click" stays true, because `DoubleClick` sends exactly that, and its doc comment says so too. "Clicking into the box, selecting all and typing replaces its text" is what `Retype` does. The comment on the modifier block names the rows and the count of posts, and those do not change. No assertion is touched. Every `Pump` condition, expected selection string, log entry and control count stays where it is. The change affects only how the input is spelled.

Names other code relies on stay as they are. `Window`, `Close`, `Event`, `At`, `Cell`, `Painted`, `Selected` and `Editor` keep their signatures. The outline test's own double-click lines still compile and can move to `DoubleClick` later. The new helpers are public static members of the same internal class, so they are available to the outline and ruler tests in this assembly.

What the tests should pin down is unchanged: a plain click selects and logs, the modifiers extend or toggle the selection, and a double-click opens an editor whose committed text reaches the delegate. The change should only make it plain, at each call, which cell is clicked, with which keys held, and which word is typed.

@@ -73,6 +73,27 @@
 			// Aims 20 pixels in from the cell's left edge at its vertical middle, clear of the
 			// cell's edges.
 			return At(grid, cell.X + 20, cell.Y + cell.Height / 2);
+		}
+
+		/// <summary>
+		/// Clicks a cell once. keys are xdotool key commands sent first, such as "keydown ctrl",
+		/// so that a modifier is down for the click; they are left as they are afterwards.
+		/// </summary>
+		public static void Click(DataGrid grid, int row, int column, string keys = null)
+		{
+			TestHost.Xdo((keys == null ? "" : keys + " ") + "mousemove " + Cell(grid, row, column) + " click 1");
+		}
+
+		/// <summary>Two clicks 80 ms apart on a cell, which the grid takes for a double-click.</summary>
+		public static void DoubleClick(DataGrid grid, int row, int column)
+		{
+			TestHost.Xdo("mousemove " + Cell(grid, row, column) + " click --repeat 2 --delay 80 1");
+		}
+
+		/// <summary>Clicks into an edit box, selects all its text and types text in its place.</summary>
+		public static void Retype(TextBox box, string text)
+		{
+			TestHost.Xdo("mousemove " + At(box, 5, 5) + " click 1 key ctrl+a type " + text);
 		}
 
 		/// <summary>The text a cell was last painted with, or null.</summary>
@@ -246,11 +267,11 @@
 				Assert.True(TestHost.Pump(() => ViewTests.ScreenArgb(table, first.Right - 3, first.Y + 3) == Color.Blue.ToArgb()));
 				// A click on the row that is already selected logs a single entry, where a click
 				// on another row logs two, and the row stays blue.
-				TestHost.Xdo("mousemove " + TableUi.Cell(grid, 0, 0) + " click 1");
+				TableUi.Click(grid, 0, 0);
 				Assert.True(TestHost.Pump(() => del.log.Count == 1));
 				Assert.True(TestHost.Pump(() => ViewTests.ScreenArgb(table, first.Right - 3, first.Y + 3) == Color.Blue.ToArgb()));
 				del.log.Clear();
-				TestHost.Xdo("mousemove " + TableUi.Cell(grid, 1, 0) + " click 1");
+				TableUi.Click(grid, 1, 0);
 				Assert.True(TestHost.Pump(() => del.log.Count == 2));
 				// The selection change is logged before the column click.
 				Assert.Equal("changed 1,clicked name", string.Join(",", del.log.ToArray()));
@@ -261,11 +282,11 @@
 				// Ctrl-click adds row 3. Shift-click on row 4 then extends the selection, and
 				// ctrl-click on row 3 again removes it. Each of the three changes posts, taking
 				// posted from 1 to 4.
-				TestHost.Xdo("keydown ctrl mousemove " + TableUi.Cell(grid, 3, 0) + " click 1");
+				TableUi.Click(grid, 3, 0, "keydown ctrl");
 				Assert.True(TestHost.Pump(() => TableUi.Selected(table) == "1 3"));
-				TestHost.Xdo("keyup ctrl keydown shift mousemove " + TableUi.Cell(grid, 4, 1) + " click 1");
+				TableUi.Click(grid, 4, 1, "keyup ctrl keydown shift");
 				Assert.True(TestHost.Pump(() => TableUi.Selected(table) == "1 3 4"));
-				TestHost.Xdo("keyup shift keydown ctrl mousemove " + TableUi.Cell(grid, 3, 0) + " click 1");
+				TableUi.Click(grid, 3, 0, "keyup shift keydown ctrl");
 				Assert.True(TestHost.Pump(() => TableUi.Selected(table) == "1 4"));
 				// Ctrl is released so that later input carries no modifier.
 				TestHost.Xdo("keyup ctrl");
@@ -299,7 +320,7 @@
 				plain.addTableColumn(new NSTableColumn("Name", "name", 100));
 				plain.setDataSource(new Fruit("x 1", "y 2"));
 				TableUi.Event(plain, "reloadData");
-				TestHost.Xdo("mousemove " + TableUi.Cell(plain.winControl, 1, 0) + " click 1");
+				TableUi.Click(plain.winControl, 1, 0);
 				Assert.True(TestHost.Pump(() => plain.selectedRow() == 1));
 			}
 			finally { TableUi.Close(window); }
@@ -325,7 +346,7 @@
 
 				// Two clicks 80 ms apart on row 2, column 1 make a double-click, which opens the
 				// editor over that cell.
-				TestHost.Xdo("mousemove " + TableUi.Cell(grid, 2, 1) + " click --repeat 2 --delay 80 1");
+				TableUi.DoubleClick(grid, 2, 1);
 				Assert.True(TestHost.Pump(() => TableUi.Editor(table) != null));
 				TextBox editor = TableUi.Editor(table);
 				Rectangle cell = grid.GetCellBounds(2, 1);
@@ -335,7 +356,7 @@
 				Assert.Equal("purple", editor.Text);
 				// Clicking into the box, selecting all and typing replaces its text. Return then
 				// ends the edit.
-				TestHost.Xdo("mousemove " + TableUi.At(editor, 5, 5) + " click 1 key ctrl+a type violet");
+				TableUi.Retype(editor, "violet");
 				TestHost.Xdo("key Return");
 				// The delegate gets the new text together with the column identifier and the row,
 				// and the grid repaints it after the delegate's reload.
@@ -343,19 +364,19 @@
 				Assert.True(TestHost.Pump(() => TableUi.Painted(table, 2, 1) == "violet"));
 
 				// Leaving the box ends the edit too.
-				TestHost.Xdo("mousemove " + TableUi.Cell(grid, 0, 0) + " click --repeat 2 --delay 80 1");
+				TableUi.DoubleClick(grid, 0, 0);
 				Assert.True(TestHost.Pump(() => TableUi.Editor(table) != null && TableUi.Editor(table).Text == "apple"));
-				TestHost.Xdo("mousemove " + TableUi.At(TableUi.Editor(table), 5, 5) + " click 1 key ctrl+a type fig");
+				TableUi.Retype(TableUi.Editor(table), "fig");
 				// A click on another cell of the grid ends the edit of cell (0, 0).
-				TestHost.Xdo("mousemove " + TableUi.Cell(grid, 1, 1) + " click 1");
+				TableUi.Click(grid, 1, 1);
 				Assert.True(TestHost.Pump(() => del.log.Contains("set fig name 0")));
 				Assert.True(TestHost.Pump(() => TableUi.Painted(table, 0, 0) == "fig"));
 
 				// So does a click on a view that takes no keys; each edit is reported for its own
 				// cell, and the boxes closed are gone.
-				TestHost.Xdo("mousemove " + TableUi.Cell(grid, 1, 0) + " click --repeat 2 --delay 80 1");
+				TableUi.DoubleClick(grid, 1, 0);
 				Assert.True(TestHost.Pump(() => TableUi.Editor(table) != null && TableUi.Editor(table).Text == "pear"));
-				TestHost.Xdo("mousemove " + TableUi.At(TableUi.Editor(table), 5, 5) + " click 1 key ctrl+a type kiwi");
+				TableUi.Retype(TableUi.Editor(table), "kiwi");
 				// A click on the pad ends the third edit.
 				TestHost.Xdo("mousemove " + TableUi.At(pad.winControl, 20, 20) + " click 1");
 				Assert.True(TestHost.Pump(() => del.log.Contains("set kiwi name 1")));
